On the ptype class manage form, every change of the inventoryid selector and of the grid's multi-select column runs the action's handler, whoever caused the change. Code that fills in the selector or sets ticks itself has no way to say that these are not user choices, so it risks setting off the drop-down and check logic in the middle of its own work. Let code in the client carry out a piece of work with those two reactions held back, and have them return reliably afterwards, even if the work fails. User changes must behave as they do now.

InitializeAction subscribes doDropDownChange directly to inventoryid.Change and doCheckItems directly to the Change event of the multi-select column. Both delegates live only in locals, action2 and action21, and the column is a local too. Once the method has returned, nothing on the form offers a way to pause either reaction. Whatever raises Change reaches the action, and neither subscription asks whether a person or a piece of code was behind it.

That matters because the form is not driven by the user alone. OM_PtypeClassManageAction receives the form in its constructor, and inventoryid and grid are internal fields, so the action can reach them and set values. Whether these controls raise Change for a value set from code is decided by the control library and still has to be checked, but a Change event on a selector or a check column probably does not tell the two cases apart. If it fires, loading a selection sets off doDropDownChange halfway through the load, and setting several ticks runs doCheckItems once per tick.

One way out is to detach the handlers and attach them again afterwards. That would mean turning both delegates and the column into fields, and every caller would have to restore exactly what it removed. A missed restore leaves the screen dead to the user, and a double restore runs the handler twice. I prefer to leave the subscriptions in place for the life of the form and put a check in front of the two calls. The order and number of subscriptions then stay as they are.

For the entry point I considered a pair of begin and end methods, but the pair puts the burden of a try/finally on each caller. A single method, RunWithoutChangeHandling, takes the work as a delegate and does the release in its own finally block. An exception from the work still travels to the caller unchanged, and the form is responsive again by the time it arrives. I spell the parameter type as System.Action because the form already has a member called Action and the framework namespace may well hold a type of that name, so the qualified form leaves no doubt.

The state is a counter, not a boolean. Suppose a load routine wraps its work and calls a helper that wraps its own. With a boolean, the end of the helper would switch the reactions back on while the outer routine is still assigning values. With changeHandlingHolds the value goes 0, 1, 2, then back to 1 when the helper finishes, and the reactions stay held until the outer call brings it to 0. A plain int is enough, since control events and the code that touches controls belong to the UI thread.

Take code that assigns a new value to inventoryid, and assume the control raises Change once for it. Today action2 is invoked and doDropDownChange runs straight away. With the same assignment inside RunWithoutChangeHandling, changeHandlingHolds is 1, IsChangeHandlingSuspended is true, and the subscribed lambda returns without calling action2. Ticking three rows from code, with one Change each, gives three doCheckItems calls now and none when wrapped. A user picking a value afterwards finds the counter at 0, and the handler gets the same sender and event arguments as before.

Both lambdas still use the delegates taken from this.Action while InitializeAction runs, so the target object is fixed at the same moment as today. I do not look the action up again when the event fires, because that would quietly alter which object answers if the property were ever reassigned.

There are two limits to state in the method's comment. Held-back changes are dropped and not replayed: a replay would need stored event arguments whose row state may be out of date, and the caller knows best what to refresh once its work is complete. Also, the hold covers only events raised before the work returns. If a control defers its Change through the dispatcher, that event arrives with the counter back at 0 and is handled normally. The header comment and the one above the column subscription need a mention of the hold as well, since the latter says flatly that Change events reach doCheckItems.

A test should pin down four things: a Change outside any hold reaches the handler once with its arguments; a Change raised inside the work does not; after nested calls the reactions come back only when the outermost one ends; and work that throws lets its exception through and leaves the next Change handled. The selector and the column each need the first two checks, because each has its own lambda.

@@ -3,7 +3,8 @@
  * OM_PtypeClassManageAction. After resolving the controls, InitializeAction attaches handlers to
  * three buttons: query, save and btnUseTop. It adds a change handler on inventoryid and three grid
  * hooks: cell edit start, deletion of the selected row, and changes in a multi-select column. The
- * print button, report action and spacer are only stored.
+ * print button, report action and spacer are only stored. RunWithoutChangeHandling holds back the
+ * inventoryid and multi-select handlers while code sets those values itself.
  */
 using System;
 using System.Windows;
@@ -26,9 +27,39 @@
         internal Galbenia.Windows.Controls.Button btnSave;
         internal Galbenia.Windows.Controls.Button btnUseTop;
 
+        // Number of RunWithoutChangeHandling calls in progress. A count, not a flag, so that a
+        // nested call does not switch the handlers back on for the outer one.
+        private int changeHandlingHolds;
+
         public OM_PtypeClassManageForm()
             : base()
         {
+        }
+
+        private bool IsChangeHandlingSuspended
+        {
+            get { return this.changeHandlingHolds > 0; }
+        }
+
+        /// <summary>
+        /// Runs work while changes of inventoryid and of the multi-select column do not reach the
+        /// action. Meant for code that sets these values itself. Calls may be nested.
+        /// </summary>
+        /// <remarks>
+        /// Changes held back are dropped, not replayed: the caller refreshes what it needs once
+        /// the work is done. Only events raised before work returns are held back.
+        /// </remarks>
+        internal void RunWithoutChangeHandling(System.Action work)
+        {
+            this.changeHandlingHolds++;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                this.changeHandlingHolds--;
+            }
         }
 
         /// <summary>
@@ -59,7 +90,13 @@
             this.btnUseTop.Click += action4;
 
             EventHandler action2 = ((OM_PtypeClassManageAction)this.Action).doDropDownChange;
-            this.inventoryid.Change += action2;
+            this.inventoryid.Change += (sender, e) =>
+            {
+                if (!this.IsChangeHandlingSuspended)
+                {
+                    action2(sender, e);
+                }
+            };
 
             // doDisableCell receives a DataGridCellBeginEditEventArgs when a grid cell begins
             // editing.
@@ -72,9 +109,16 @@
             this.grid.SelectedRowDeleting += action6;
 
             // The multi-select column is fetched by its full name and kept local; its Change
-            // events reach doCheckItems with a ColumnChangeEventArgs.
+            // events reach doCheckItems with a ColumnChangeEventArgs, unless
+            // RunWithoutChangeHandling is holding them back.
             EventHandler<ColumnChangeEventArgs> action21 = ((OM_PtypeClassManageAction)this.Action).doCheckItems;
-            multiSelectColumn1.Change += action21;
+            multiSelectColumn1.Change += (sender, e) =>
+            {
+                if (!this.IsChangeHandlingSuspended)
+                {
+                    action21(sender, e);
+                }
+            };
         }
     }
 }
